Folders added or pasted in the project tree through a folder's Add end up at the bottom of the list, after all the files, and in no particular name order. A reload then shows them somewhere else. The loaded order is also not natural: "f10" comes before "f2". A new or pasted child should land exactly where a reload would put it: subfolders first, then files, each group in natural name order, and parented to the folder it was added to. The tree should stay stable between adding an item and refreshing.

LoadChildren builds the list in two passes. First come the directories, ordered by `Path.GetFileName`, then the files, ordered the same way. Each node gets `Parent = this`. The comment above the first loop admits that `OrderBy` uses the default string comparer rather than `NaturalStringComparer`, so "f10" sorts before "f2". The default `Add` hook does something else entirely: `this.Children.Add(child)`. Anything the command handlers add through it goes to the very end. The add-file handler calls `folder.Add(fileItem)`, the add-folder handler calls `parent.Add(folder)` and the paste handler calls `folder.Add(folderItem)`. So a new folder appears below every file, and a new file appears below files that should follow it. The order only becomes correct after the next LoadChildren.

The file already has a private `SortChildByDirQuence` that is meant to insert a node in natural order, but nothing in these lines calls it, and it has two real defects. It calls `children.First()`, which throws on an empty sequence, so the first child of an empty folder cannot go through it. Its index logic is also off by one in the second position. Take existing children "b" and "c" and a new "b1". The sorted list is "b", "b1", "c", and `IndexOf` gives 1. The `index--` step turns that into 0, and the `index == 0` branch then inserts "b1" before "b". The method cannot tell "sorts first" from "sorts right after the first". It also knows nothing about the folders-before-files split. Wiring it into `Add` as it stands would trade one wrong order for another.

What I want is a single rule shared by loading and adding. Folders come before files, and within each group names follow `NaturalStringComparer`. The cleanest way to get that is to compute an insertion index directly. I walk `this.Children` once, skip every item whose group ranks before the child's group, and stop at the first item that is in a later group or in the same group with a greater name. That position is where the child belongs. If nothing stops the walk, the child goes at the end. This needs no sorted copy of names, so `IndexOf`'s first-match behaviour on duplicate names stops mattering, and an empty child list needs no special case.

I drop `SortChildByDirQuence` rather than repair it. It is private, nothing in the class uses it, and its signature takes an arbitrary subset of children, an idea its Chinese summary calls inserting across generations. Fixing it would mean defining what happens when the subset is empty or does not line up with `Children`. The new helper, `GetInsertIndex`, covers its purpose completely. A second small helper, `GetGroupRank`, returns 0 for a `FolderItem` and 1 for anything else. It takes `object` so it accepts whatever element type `Children` holds.

For the comparer, I add one static `IComparer<string> NameComparer` holding a `NaturalStringComparer` and use it both in `OrderBy` and in the insertion walk. Typing the field as `IComparer<string>` matters. The existing code only ever hands `NaturalStringComparer` to `List<string>.Sort`, so I know it is an `IComparer<string>`, but I do not know whether its `Compare` is public or explicitly implemented. Calling it through the interface works either way. The same instance in both places guarantees that a freshly added node and a reloaded node agree on position.

LoadChildren changes only in the two `OrderBy` calls, which gain the comparer argument, and in its comment, which becomes false as written. The clear-then-fill structure and the swallowed exception stay as they are. Sorting with `OrderBy` during load is still better than calling the new `Add` per entry, which would make a large folder's load quadratic for no gain.

The new `Add` also sets `child.Parent = this` when the child is not null. LoadChildren parents every node it creates, and a node added later should look the same. That matters most for paste, where `folderItem.Initialize(filePath)` is followed by `folder.Add(folderItem)` on a possibly different folder. Without this, the moved node probably keeps pointing at its old parent unless the handler fixes that itself. Setting the same parent twice is harmless, so handlers that already set it are unaffected.

The null case needs care. The default `Create` returns null, and the add-file handler passes whatever `Create` returned straight into `Add`. Today that appends a null entry, and I do not want to turn it into a `NullReferenceException` on `child.Text`. `GetInsertIndex` therefore returns `this.Children.Count` for a null child, and `Insert(Count, null)` is exactly what `Add(null)` did. A null child also skips the `Parent` assignment. The header comment says so explicitly.

Equal names need a decision too. I only stop when the existing name compares strictly greater, so a child whose name equals an existing sibling's in the same group lands after it. That keeps insertion stable and never moves an existing node. A folder and a file with the same name are separated by group rank anyway.

Subclasses are the main thing to double-check. `CaseFolderItem` and `ParameterFolderItem` override LoadChildren, and their own ordering may not be folders-then-natural-names. Neither appears to override `Add`, so they inherit the new insertion. If their list is not ordered by this rule, the walk still returns a deterministic position: the first later-group or greater-named item. The worst case is a node placed in the locally sensible spot of an unusually ordered list, which is no worse than always appending. Any non-folder node they add, a special marker for instance, ranks with the files. That still has to be checked against what those subclasses put in `Children`, but `FileItem` and `FolderItem` are the only node types created in this class.

Here are two worked examples. Take a folder whose children are folders "b" and "c" followed by file "x.txt". Today `Add` of a new folder "b1" gives "b", "c", "x.txt", "b1". With the new code the walk sees "b" (same rank, "b" is not greater than "b1", index becomes 1), then "c" (greater, stop), so "b1" goes at 1 and the list reads "b", "b1", "c", "x.txt". Adding a file "a.txt" to the same original list skips both folders because their rank is lower. It stops at "x.txt", which is greater, and inserts at 2 instead of after "x.txt". For loading, a folder containing directories "f10" and "f2" lists "f10", "f2" today and "f2", "f10" afterwards, matching the "a1", "a2", "a10" order the old comment described for `NaturalStringComparer`.

Callers keep compiling. `Add` keeps its name, its `virtual` modifier and its `FileSystemItem` parameter, so the overrides and the `folder.Add(...)` calls are untouched. GetFileTags, Create, Initialize and FullPath do not change. The only visible differences are the position a child lands at, its `Parent` being set, and the natural order of loaded names. The task names all three.

Tests should cover these cases:
- Adding a folder to a list of folders and files puts it before every file, at its natural position among the folders.
- Adding a file puts it among the files in natural order, with "f2" before "f10".
- Adding to an empty folder works without throwing.
- Adding a name that equals an existing sibling's lands after that sibling.
- `Add(null)` still appends a null entry.
- An added child's `Parent` is the folder.
- For LoadChildren, a temporary directory with "f2" and "f10" subfolders and files loads them in natural order, with folders first.

@@ -1,9 +1,9 @@
 /*
  * Represents a directory node whose children LoadChildren reads from disk. Subfolders come first,
- * then files, each group sorted by name and parented to this folder. Initialize stores the path
- * and shows its last segment as Text. GetFileTags, Create and Add are virtual hooks; their
- * defaults return an empty list, return null, and append the child. SortChildByDirQuence inserts a
- * node among existing children in natural name order instead of appending it.
+ * then files, each group sorted by name in natural order ("f2" before "f10") and parented to this
+ * folder. Initialize stores the path and shows its last segment as Text. GetFileTags, Create and
+ * Add are virtual hooks; their defaults return an empty list, return null, and parent the child to
+ * this folder and insert it where LoadChildren would have put it. A null child is appended.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,9 @@
 {
     public class FolderItem : FileSystemItem, IFileItemProvider
     {
+        // Shared by LoadChildren and Add so that loaded and added nodes agree on their order.
+        static readonly IComparer<string> NameComparer = new NaturalStringComparer();
+
         string folderPath;
 
         public FolderItem()
@@ -55,15 +58,15 @@
             {
                 // Clearing first makes a reload replace the children instead of duplicating them.
                 this.Children.Clear();
-                // OrderBy here uses the default string comparer, not NaturalStringComparer, so
-                // "f10" sorts before "f2".
-                foreach (var dir in Directory.GetDirectories(this.folderPath).OrderBy(p => Path.GetFileName(p)))
+                // Both groups are ordered with NaturalStringComparer, the same order Add keeps, so
+                // "f2" sorts before "f10".
+                foreach (var dir in Directory.GetDirectories(this.folderPath).OrderBy(p => Path.GetFileName(p), NameComparer))
                 {
                     FolderItem subProj = new FolderItem(dir);
                     subProj.Parent = this;
                     this.Children.Add(subProj);
                 }
-                foreach (var file in Directory.GetFiles(this.folderPath).OrderBy(p => Path.GetFileName(p)))
+                foreach (var file in Directory.GetFiles(this.folderPath).OrderBy(p => Path.GetFileName(p), NameComparer))
                 {
                     FileItem subProj = new FileItem(file);
                     subProj.Parent = this;
@@ -83,58 +86,58 @@
             return null;
         }
 
+        /// <summary>
+        /// Adds a child where LoadChildren would have put it: folders before files, each group in
+        /// natural name order, after any sibling of the same group with an equal name.
+        /// The child is parented to this folder; a null child is appended as before.
+        /// </summary>
+        /// <param name="child"></param>
         public virtual void Add(FileSystemItem child)
         {
-            this.Children.Add(child);
+            if (child != null)
+            {
+                child.Parent = this;
+            }
+            this.Children.Insert(this.GetInsertIndex(child), child);
         }
 
         /// <summary>
-        /// 按照目录下所有文件的系统排序排序，满足隔代插节点，如果放在最上面，那么就插入到第一个文件或者文件夹的上方
+        /// 按照文件夹在前、文件在后，组内自然排序，找出新节点在 Children 中应插入的位置
         /// </summary>
         /// <param name="child"></param>
-        /// <param name="children"></param>
-        private void SortChildByDirQuence(FileSystemItem child, IEnumerable<TreeItemBase> children)
+        /// <returns>The index to insert at; Children.Count when the child goes last.</returns>
+        private int GetInsertIndex(FileSystemItem child)
         {
-            // The given children must not be empty, since First() below throws on an empty
-            // sequence.
-            var folders = children.Select(p => p.Text).ToList();
-            folders.Add(child.Text);
-            //排序
-            folders.Sort(new NaturalStringComparer());
-            // IndexOf finds the first equal name, and the step back points index at the name the
-            // child should follow: with "a1","a2","a10" plus new "a3", index 2 becomes 1, so "a3"
-            // goes right after "a2".
-            int index = folders.IndexOf(child.Text);
-            if (index > 0)
+            if (child == null)
             {
-                index--;
+                return this.Children.Count;
             }
-            // A child sorted to the top goes in front of the first given child; if that node is
-            // not found in Children or is already first, the child goes to position 0.
-            if (index == 0)
+            int rank = GetGroupRank(child);
+            int index = 0;
+            foreach (var item in this.Children)
             {
-                var first = children.First();
-                var indexFirst = this.Children.IndexOf(first);
-                if (indexFirst > 0)
+                int itemRank = GetGroupRank(item);
+                // The first node of a later group, or of the same group with a greater name,
+                // is the one the child goes in front of.
+                if (itemRank > rank)
                 {
-                    this.Children.Insert(indexFirst, child);
+                    return index;
                 }
-                else
+                if (itemRank == rank && NameComparer.Compare(item.Text, child.Text) > 0)
                 {
-                    this.Children.Insert(0, child);
+                    return index;
                 }
-                return;
+                index++;
             }
-            foreach (var item in children)
-            {
-                if (folders[index] == item.Text)
-                {
-                    int i = this.Children.IndexOf(item);
-                    this.Children.Insert(i + 1, child);
-                    return;
-                }
-            }
+            return index;
+        }
 
+        /// <summary>
+        /// Folders rank before everything else, matching the order LoadChildren builds.
+        /// </summary>
+        private static int GetGroupRank(object item)
+        {
+            return item is FolderItem ? 0 : 1;
         }
     }
 }
